The ProgressDetails getter on the mobile selection is one long block that decides which state wins, works out the timer kind for each grazer and builds the result. One timer variable is declared at the top and assigned in scattered branches, and the nested grazer switches bury the priority order. Restructure it so the order of states can be read straight through, with the choice of timer kind and the building of action-based details each kept in one place of their own. What the selection UI receives must stay exactly the same for every state.

ProgressDetails does three jobs at once. It decides which state of the mobile matters most, it chooses the GameTimerType for that state, and it builds a SelectionItemProgressDetails. The comment at the top states the order: processing over freezing, freezing over wool regrowth, wool over grazing, first match returns. That order is the real content of the getter, but a reader has to get past a nested switch of twenty lines before reaching the second state.

The clearest symptom is timerType. It is declared before any state is checked and starts as GameTimerType.None. The processing branch may assign it in one of six cases, the freezing branch always overwrites it, the wool branch ignores it and passes GameTimerType.SheepProducingWool directly, and the grazing branch may assign it in one of two cases. To know what a return statement passes, I have to trace a variable whose starting value sits far above it.

This is not a wrong result today. Every branch that uses timerType returns straight after setting it, so no value leaks from one state to the next. The danger lies in the next change: someone adding a state, or moving one, has to keep that property true by hand, and nothing in the shape of the code helps. So I treat this as a restructuring and hold myself to identical output.

The second repetition is the construction. Processing, freezing and wool all build their details from the same four things: the action's EventTimer, a timer kind, the action's Rushed and ProgressAction. Only the action and the kind vary. A small private method, CreateActionDetails, taking those two captures the pattern, and each state then says only what is particular to it.

Grazing does not fit that pattern, and I do not want to force it. It passes secondsRemaining, totalSeconds and grazingAction.IsPaused, with the seconds coming out of TimeHelpers.CalculateRankBasedTimeDetails. That is a different constructor call with different data. It keeps its own return statement, and the comment on CreateActionDetails says why grazing stays apart, so that nobody later folds the two together by mistake.

For the timer kinds I want two lookups that depend only on their arguments. GetProcessingTimerType takes the grazer type and the grazer action; GetGrazingTimerType takes the grazer type alone. Both can be static, which makes it plain that they read nothing from the selection or the realm state. Each case returns its kind directly, and the fall-through value is a single return of GameTimerType.None at the end, next to the cases it covers.

One alternative is a dictionary keyed by grazer type and action. It would need a composite key, a static table and a TryGetValue to keep the None fallback, all for six pairs. The nested switch already reads well once it stands alone, and it keeps the style this class uses. Another alternative is one private method per state, which would mostly move indentation around: with the lookups and the builder gone, each branch is short enough to stay inside the getter, where the order is visible.

The fallback deserves care, because it is easy to tidy away. When an action has no listed timer kind, the present code still returns details, carrying the action's own timer and GameTimerType.None. It does not return null and it does not go on to test freezing. I keep that: the processing branch always returns, and the lookup's comment records that an unlisted pair still produces details.

Take a cattle group whose active action maps to GrazerActionType.Skin. At present the outer switch enters the Cattle case, timerType becomes GameTimerType.CattleBeingSkinned, and details are built with that kind and activeAction's EventTimer and Rushed. Afterwards GetProcessingTimerType returns CattleBeingSkinned for the same pair, and CreateActionDetails passes it on with the same EventTimer, Rushed and ProgressAction.

Now take cattle with GrazerActionType.Shear, a pair that neither version lists. Today the inner switch matches nothing, so timerType keeps its None from the top of the getter. Under the new shape the inner switch again matches nothing, breaks out, and the lookup reaches its final return of GameTimerType.None. The details are the same in both cases, only now the None stands beside the cases and not far above them.

Freezing passes GameTimerType.SheepFreezing whatever the grazer type, and its comment says so. It may look odd for cattle, but whether a cattle kind exists, or whether cattle can freeze at all, would have to be checked elsewhere, and altering it would change what the player sees. I leave the comment and the value alone and pass the kind straight to the builder.

The order of calls into the mobile also stays put. The active action is still fetched first, its type is still converted to a grazer action, and only then is the grazer type read. In the grazing branch the type is still read only after CalculateRankBasedTimeDetails has returned true. The getter probably runs often while a selection panel is open, so I would rather not introduce extra lookups, and there are none: every action is fetched once, as now.

The rest of the program should not notice. ClientRealmState creates these selections from a mobile and itself, and CellInfoPanel casts to MobileSelection to get at Mobile; neither depends on how the getter is arranged. The new methods are private, so they add nothing to what other code can call. I also give ProgressDetails a short summary and extend the file's header comment, since the timer kinds for processing and grazing no longer sit inside the getter.

A test should go through ProgressDetails, since the lookups are private. It should pin all six listed processing pairs, one unlisted pair that still gives non-null details with GameTimerType.None, and both grazing kinds. It should also pin the order with a mobile in two states at once, for example a freezing sheep that has been sheared, which must report SheepFreezing and not SheepProducingWool. For each action-based state it is worth checking that the timer and the rushed value come from that state's own action, because those now travel through one shared method.

@@ -3,6 +3,7 @@
  * name comes from localized strings, and ProgressDetails picks which timer the selection UI shows.
  * ProgressDetails checks the mobile's states in a fixed priority and builds a
  * SelectionItemProgressDetails from the matching cell action, or returns null when none applies.
+ * The timer kinds for processing and grazing come from the lookup methods at the end of the class.
  */
 using KingdomsRealm;
 
@@ -57,12 +58,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Details of the one state the selection UI shows a timer for, or null when there is
+		/// nothing to show.
+		/// </summary>
 		public override SelectionItemProgressDetails ProgressDetails
 		{
 			get
 			{
-				GameTimerType timerType = GameTimerType.None;
-
 				// States are checked in priority order: an exclusive processing action wins over
 				// freezing, freezing wins over wool regrowth, and wool wins over grazing; the
 				// first match returns.
@@ -73,38 +76,14 @@
 					CellAction activeAction = m_mobile.RealmState.GetExclusiveCellAction(m_mobile.GridCell, CellActionType.None);
 					GrazerActionType grazerAction = SharedMobile.CellToGrazerAction(activeAction.CellActionType);
 
-					// Any grazer type and action pair not listed leaves timerType as None, but
-					// details are still returned with the action's timer.
-					switch (m_mobile.Grazer.GrazerType)
-					{
-						case GrazerType.Sheep:
-							switch (grazerAction)
-							{
-								case GrazerActionType.Shear: timerType = GameTimerType.SheepBeingSheared; break;
-								case GrazerActionType.Butcher: timerType = GameTimerType.SheepBeingButchered; break;
-								case GrazerActionType.Clear: timerType = GameTimerType.ClearingSheep; break;
-							}
-							break;
-
-						case GrazerType.Cattle:
-							switch (grazerAction)
-							{
-								case GrazerActionType.Skin: timerType = GameTimerType.CattleBeingSkinned; break;
-								case GrazerActionType.Trade: timerType = GameTimerType.CattleBeingTraded; break;
-								case GrazerActionType.Clear: timerType = GameTimerType.ClearingCattle; break;
-							}
-							break;
-					}
-
-					return new SelectionItemProgressDetails(activeAction.EventTimer, timerType, activeAction.Rushed, ProgressAction);
+					return CreateActionDetails(activeAction, GetProcessingTimerType(m_mobile.Grazer.GrazerType, grazerAction));
 				}
 
 				if (m_mobile.IsFreezing)
 				{
 					// The freezing timer kind is the sheep one whatever the grazer type.
-					timerType = GameTimerType.SheepFreezing;
-					CellAction action = m_mobile.RealmState.GetCellAction(m_mobile.GridCell, CellActionType.Freezing);
-					return new SelectionItemProgressDetails(action.EventTimer, timerType, action.Rushed, ProgressAction);
+					CellAction freezingAction = m_mobile.RealmState.GetCellAction(m_mobile.GridCell, CellActionType.Freezing);
+					return CreateActionDetails(freezingAction, GameTimerType.SheepFreezing);
 				}
 
 				// Only sheared sheep show wool regrowth; sheared cattle fall through to the
@@ -112,7 +91,7 @@
 				if (m_mobile.HasBeenSheared && m_mobile.Grazer.GrazerType == GrazerType.Sheep)
 				{
 					CellAction woolAction = m_mobile.RealmState.GetCellAction(m_mobile.GridCell, CellActionType.ProducingWool);
-					return new SelectionItemProgressDetails(woolAction.EventTimer, GameTimerType.SheepProducingWool, woolAction.Rushed, ProgressAction);
+					return CreateActionDetails(woolAction, GameTimerType.SheepProducingWool);
 				}
 
 				// Grazing progress is shown only while the group is below its maximum size; a full
@@ -126,18 +105,66 @@
 					// are produced.
 					if (TimeHelpers.CalculateRankBasedTimeDetails(m_mobile.Grazer.GroupSize - 1, m_mobile.Grazer.MaxGroupSize - 1, grazingAction.TimeRemaining, grazingAction.TimeTotal, out totalSeconds, out secondsRemaining))
 					{
-						switch (m_mobile.Grazer.GrazerType)
-						{
-							case GrazerType.Cattle: timerType = GameTimerType.CattleGrazing; break;
-							case GrazerType.Sheep: timerType = GameTimerType.SheepGrazing; break;
-						}
-
-						return new SelectionItemProgressDetails(secondsRemaining, totalSeconds, grazingAction.IsPaused, timerType, ProgressAction);
+						GameTimerType grazingTimer = GetGrazingTimerType(m_mobile.Grazer.GrazerType);
+						return new SelectionItemProgressDetails(secondsRemaining, totalSeconds, grazingAction.IsPaused, grazingTimer, ProgressAction);
 					}
 				}
 				
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the details for a state whose progress is simply the timer of one cell action.
+		/// Grazing does not use this, as its times are calculated from the group size.
+		/// </summary>
+		SelectionItemProgressDetails CreateActionDetails(CellAction action, GameTimerType timerType)
+		{
+			return new SelectionItemProgressDetails(action.EventTimer, timerType, action.Rushed, ProgressAction);
+		}
+
+		/// <summary>
+		/// Timer kind for an action being carried out on a grazer. Any grazer type and action pair
+		/// not listed gives None; details are still returned for it, with the action's timer.
+		/// </summary>
+		static GameTimerType GetProcessingTimerType(GrazerType grazerType, GrazerActionType grazerAction)
+		{
+			switch (grazerType)
+			{
+				case GrazerType.Sheep:
+					switch (grazerAction)
+					{
+						case GrazerActionType.Shear: return GameTimerType.SheepBeingSheared;
+						case GrazerActionType.Butcher: return GameTimerType.SheepBeingButchered;
+						case GrazerActionType.Clear: return GameTimerType.ClearingSheep;
+					}
+					break;
+
+				case GrazerType.Cattle:
+					switch (grazerAction)
+					{
+						case GrazerActionType.Skin: return GameTimerType.CattleBeingSkinned;
+						case GrazerActionType.Trade: return GameTimerType.CattleBeingTraded;
+						case GrazerActionType.Clear: return GameTimerType.ClearingCattle;
+					}
+					break;
+			}
+
+			return GameTimerType.None;
+		}
+
+		/// <summary>
+		/// Timer kind for a grazing group, or None for a grazer type not listed.
+		/// </summary>
+		static GameTimerType GetGrazingTimerType(GrazerType grazerType)
+		{
+			switch (grazerType)
+			{
+				case GrazerType.Cattle: return GameTimerType.CattleGrazing;
+				case GrazerType.Sheep: return GameTimerType.SheepGrazing;
+			}
+
+			return GameTimerType.None;
+		}
 	}
 }
